The bill list adapter swaps its shown list during searches and resets without leaving any trace. When the list comes up empty or unexpectedly short, nothing shows whether a reset happened, what a search matched, or that a list passed to the search was ignored.

The adapter keeps two lists. `modelsArrayList` is what the ListView shows, and `origModelsArrayList` is the list it was built with. `resetData` points the shown list back at the original. `getFilter` returns the bills whose title 1 contains the query, using a case-sensitive substring match on the list currently shown. Both calls change or decide what the user sees, and neither says anything about it. The search screen probably calls `resetData` and then invokes the filter on every keystroke. A list that ends up empty therefore cannot be told apart from a search with no matches or from a reset that restored an empty original. `getFilter` also takes a `_list` argument and never reads it. A caller that passes a different list silently gets results from the shown list.

I want debug lines at these two points, with no change to the results. In `resetData` I record how many bills were shown before the reset and how many are restored. In `getFilter` I compute the match list exactly as today, log the query together with the match count and the size of the shown list, and then return the same list. When `_list` is non-null and is not the shown list, I log a warning, because that argument has no effect. The checks could live in the filter class instead, but both behaviours belong to the adapter, so its own methods are the honest place for them. I use `Android.Util.Log` fully qualified with one private tag constant, so no new using line is needed.

The logging itself must not introduce new failures. The counts read in `resetData` are null-safe: the previous count shows as -1 and a null original as 0. A null query still throws from `Contains` exactly as it does today, because the log line runs after the query is evaluated. The return value and the order of items do not change, so `getObject`, `Count` and the filter see the same data.

For example, suppose the shown list holds 3 bills and the query "12" matches one title 1. Today the call returns that one bill silently. Afterwards it returns the same bill and logs `getFilter: query "12" matched 1 of 3 shown bills`. If a filter had narrowed the shown list to 1 bill out of an original 5, `resetData` logs `restored 5 bills (was showing 1)`. A test should check that the returned lists are identical before and after this change.

@@ -108,9 +108,14 @@
 			public TextView maintitle {get; set; }					
 		} 
 		
+		private const string LogTag = "BillsListViewAdapter";
+		
 		public void resetData()
 		{
+			// Counts are read null-safely so the diagnostic never throws on its own.
+			int shownCount = modelsArrayList == null ? -1 : modelsArrayList.Count;
 			modelsArrayList = origModelsArrayList;
+			Android.Util.Log.Debug(LogTag, string.Format("resetData: restored {0} bills (was showing {1})", origModelsArrayList == null ? 0 : origModelsArrayList.Count, shownCount));
 		}
 		
 		public override int Count
@@ -128,11 +133,17 @@
 		}
 		
 		/// <summary>
-		/// Case-sensitive substring match on title 1 of the list currently shown.
+		/// Case-sensitive substring match on title 1 of the list currently shown. The _list
+		/// argument is not used; a warning is logged when it differs from the shown list.
 		/// </summary>
 		public List<BillModel> getFilter(String query, List<BillModel> _list)
 		{
-			return modelsArrayList.Where(q => (q.getTitle(1).Contains(query))).ToList();
+			List<BillModel> matches = modelsArrayList.Where(q => (q.getTitle(1).Contains(query))).ToList();
+			Android.Util.Log.Debug(LogTag, string.Format("getFilter: query \"{0}\" matched {1} of {2} shown bills", query, matches.Count, modelsArrayList.Count));
+			if (_list != null && _list != modelsArrayList) {
+				Android.Util.Log.Warn(LogTag, string.Format("getFilter: ignoring passed list of {0} bills, filtering the shown list instead", _list.Count));
+			}
+			return matches;
 		}
 		
 		/// <summary>
